When the server ends a transaction on its own, for example after choosing it as a deadlock victim, a caller that carries on and calls Write again gets no error. The statement runs outside any transaction and is kept permanently, even though the caller still believes it can be undone. Write should refuse to run in that state. Rollback should then succeed quietly, because nothing is left to undo, and leave the object usable. A transaction that died with a closed connection must not block work after ConnectionOpen; a late Commit there does nothing.

The class keeps two pieces of transaction state: oTransaccion and the InTrans flag. The flag follows only what callers ask for, so it stays true when the transaction ends some other way. The server can do that by itself: a deadlock victim is rolled back, and so is a batch that fails under XACT_ABORT. SQL text sent by the caller can also contain its own ROLLBACK. In each case SqlClient marks the transaction as finished, while this object still counts itself as inside it.

The harm shows up in Write. It assigns oTransaccion to the command without asking whether the transaction is still alive. SqlClient does not reject a finished transaction on a command; it drops the reference and runs the statement on the connection as usual. With no transaction open on the server, the statement commits immediately. A caller that swallowed the first error, or that loops over several statements, ends up with half of its work stored for good and no means of undoing it.

SqlTransaction already exposes what I need: its Connection property is null once the transaction is no longer valid. So Write can test InTrans together with oTransaccion.Connection == null before it builds the command, and throw InvalidOperationException if both hold. Testing the flag as well matters, because after a normal Rollback the finished object stays in oTransaccion with the flag false, and a plain Write at that point is perfectly legitimate. I considered simply clearing the flag when the dead transaction is noticed, but that would bless the very autocommit I want to stop.

Take a caller that begins a transaction, sends an UPDATE that is chosen as the deadlock victim, ignores the exception, and then sends an INSERT of one row with nFilasAfectadas at 0. Today the INSERT runs, nFilasAfectadas becomes 1 and the row is permanent, although the UPDATE is gone. With the check, the INSERT never reaches the server, nFilasAfectadas stays 0 and the caller gets an exception telling it to call Rollback.

Rollback therefore has to be a dependable way out. Today it calls oTransaccion.Rollback() whenever the flag is set and clears the flag only afterwards. If the provider has already reported the transaction as finished, for instance through a failed Commit, that call throws and the flag stays true. With the new check in Write, a stuck flag would be worse than before. So Rollback skips the provider call when Connection is null and goes straight on to clear the flag. A live transaction is still rolled back exactly as it is now, and any error from that still reaches the caller.

Reopening needs care too. Some callers probably give up on a transaction by closing the connection and later calling ConnectionOpen on the same object. Their next Write works today, and the new check would reject it because of the leftover flag. So once the new connection is open, ConnectionOpen forgets a transaction that has already ended. The cost is that a late Commit at that point finds no open transaction and does nothing, where the provider would otherwise complain. That fits the documented rule for Commit. If the old transaction is still alive on another connection, I leave the state alone, since silently forgetting work that can still be committed would be wrong.

I am leaving the Read overloads out. A lookup on the error path stores nothing, and refusing it could break error handling that works. A caller that sends a modifying statement through Read would still escape the check, and whether any does has to be checked separately. The comments on the class and on InTrans need to describe the new rule, because the flag can now also be cleared by ConnectionOpen.

Tests need a real SQL Server. One should begin a transaction, send ROLLBACK through Write, and assert that the next Write throws and its row is absent, that Rollback then returns quietly, and that a further Write succeeds. A second should begin, close, reopen and write without error. A third should confirm that an ordinary Rollback still undoes a row and that a Write after it is accepted.

@@ -3,7 +3,10 @@
  * ConnectionOpen must be called first; BeginTransaction then sets the flag that Commit and
  * Rollback check, so calling either with no open transaction does nothing. Write always attaches
  * the stored transaction, which is null until BeginTransaction runs, while the three Read
- * overloads attach it only while the flag is set. Every command uses the timeout given to the
+ * overloads attach it only while the flag is set. When the transaction has ended without Commit
+ * or Rollback, for example because the server undid it, Write refuses to run until Rollback,
+ * ConnectionOpen or a new BeginTransaction resets that state.
+ * Every command uses the timeout given to the
  * constructor, and errors are rethrown to the caller, so a returned value is always Ok.
  */
 namespace DraviFen.AccesoDatos{
@@ -42,7 +45,9 @@
         private System.Data.SqlClient.SqlTransaction oTransaccion;
         public System.Data.SqlClient.SqlConnection  oConexion;
         /// <summary>
-        /// True only between BeginTransaction and the next Commit or Rollback.
+        /// True from BeginTransaction until the next successful Commit or Rollback, even if the
+        /// transaction has ended by itself in the meantime; in that case ConnectionOpen clears
+        /// it too.
         /// </summary>
         private bool InTrans;
         /// <summary>
@@ -79,7 +84,11 @@
         public void Rollback() {
             try {
                 if ((InTrans)) {
-                    oTransaccion.Rollback();
+                    // Connection is null once the transaction has ended, whoever ended it; then
+                    // nothing is left to undo and only the flag has to be cleared.
+                    if (oTransaccion.Connection != null) {
+                        oTransaccion.Rollback();
+                    }
                     InTrans = false;
                 }
             }
@@ -92,14 +101,33 @@
             // Each call replaces the stored connection with a new one and opens it.
             oConexion = new SqlConnection( StringConexion);
             oConexion.Open();
+
+            // A transaction that ended with the previous connection does not concern this one.
+            // One that is still alive is kept, so that it can be committed or rolled back.
+            if (InTrans && oTransaccion.Connection == null) {
+                oTransaccion = null;
+                InTrans = false;
+            }
         }
     
         public void ConnectionClose() {
             oConexion.Close();
         }
     
+        /// <summary>
+        /// Runs a statement inside the open transaction, if there is one. Throws
+        /// InvalidOperationException, without running it, when that transaction has already
+        /// ended and Rollback has not been called yet.
+        /// </summary>
         public long Write(string sSql, ref double nFilasAfectadas) {
             try {
+                // SqlClient ignores an ended transaction and would run the statement on its own,
+                // so it would be stored at once and Rollback could not undo it.
+                if (InTrans && oTransaccion.Connection == null) {
+                    throw new InvalidOperationException(
+                        "The transaction has already ended; call Rollback before writing again.");
+                }
+
                 SqlCommand oCommand = new SqlCommand(sSql, oConexion);
                 oCommand.Transaction = oTransaccion;
                 oCommand.CommandTimeout = gTimeOut;
